The code that walks the grid's family rows is written out four times: in the SelectedFamily setter, for the initial family in SetDropDownItems, and in GetPrevFamily and GetNextFamily. Each copy has its own group-bar skip, its own cast and its own null check. Prev and Next also each spell out the "same family" test on category Id and name.

I want a single definition of what a family row is and of when two families are the same, so that a later change to either cannot slip into one copy and miss the others.

Selection, preselection and prev/next results must stay exactly as they are.

The form holds two kinds of rows in its GroupingDataGridView: category group bars and family rows. For a family row, the grid's integer indexer holds the Family object. Four members need to visit family rows in display order, and each writes that visit out by hand. The pattern is always the same: a foreach over this.dataGridView.Rows, a continue when IsGroupBar(item.Index) is true, an as-cast of this.dataGridView[item.Index] to Autodesk.Revit.DB.Family, and a continue when the cast gives null. Only after those three steps does each copy do its own work.

The copies are not even shaped alike. In the SelectedFamily setter the cast goes into a local called family. In SetDropDownItems it goes straight into initialFamily and relies on the null check to move on. GetPrevFamily uses f. GetNextFamily also uses f, mixes tab and space indentation, and adds an "if (retFamily != null) break" at the top of the loop. That check is redundant because the branch that sets retFamily already breaks. Nothing is wrong with any of them today. The risk is that someone changes the definition of a family row in one place, for example to skip rows the grid failed to populate, and the others silently keep the old rule.

The same applies to the comparison used by the two navigation methods. Both treat a row as the current family when FamilyCategoryId.IntegerValue matches and Name matches. Element Ids are deliberately not compared there, which differs from the setter, where the match is on Id. That difference is intentional and documented in the header comments. Keeping the category-and-name test in two literal copies makes it easy for the two to drift, and then Prev and Next would disagree about where the current family is.

My plan is a private iterator, EnumerateFamilyRows, that yields each family row as a pair of its grid row index and its Family. It does one foreach over this.dataGridView.Rows, skips group bars and rows whose indexer value is not a Family, and yields the rest in the same top-to-bottom order the copies use now. I return the index as well as the family because the setter has to mark the row Selected and make its first cell current. The others only need the family, and they can ignore the index.

The second helper is IsSameFamily, which takes two families and returns the category-Id-and-name comparison. I keep it private and give it a comment saying element Ids are not compared, because that is the non-obvious part. The setter keeps its own family.Id == value.Id test. Folding it into IsSameFamily would change which row a same-named family in a different document or load state lands on, and the task is to change no behaviour.

I considered a callback-style helper that takes a delegate per row, but the break semantics differ from caller to caller. Prev stops before recording the match, Next records the row after the match, and the initial-family code takes the first row and stops. An iterator lets each caller keep its own break or early exit in plain loop code, which reads closest to what is there now. I also considered a helper returning a materialised list of families. That would lose the row index the setter needs and allocate for no reason, so the lazy iterator is better.

One point about laziness. In the setter, the loop sets item.Selected and CurrentCell while it is still iterating. Today that happens inside a foreach over dataGridView.Rows, and the iterator wraps exactly that same foreach. Selecting a row and setting the current cell does not add or remove rows, so enumeration is unaffected, just as before. The setter then breaks, which disposes the iterator and ends the inner foreach.

In the setter, the row object is fetched again with this.dataGridView.Rows[row.Index], because the iterator hands back the index rather than the DataGridViewRow. That index is the item.Index the old code used, so it is the same row. The existing comment about matching by element Id and scrolling into view stays next to the comparison, where it still applies.

For SetDropDownItems, the initial family becomes "take the first yielded family and break". The old loop kept assigning the cast result to initialFamily and continued on null. It ended either with the first real Family or, if no family row existed, with null from the last non-bar cast or from the initial assignment. The new loop gives the first Family or leaves initialFamily at null, which is the same result in every case. The comment above it, about the first non-bar row holding a Family or null for an empty or bars-only list, stays accurate.

GetPrevFamily keeps its null-argument guard and its retFamily local. Its loop becomes a walk over the yielded families that breaks when IsSameFamily(row.Family, family) is true and otherwise remembers the family. For rows A, [bar], B, C, asking for the previous of C gives B both now and after. The bar never reaches the comparison in either version, A and B are remembered in turn, and the match on C breaks with B held. Asking for the previous of A gives null in both, because the first yielded family already matches. With no match at all, both versions fall through with the last family, C.

GetNextFamily keeps its retFamily local and the isHit flag. Inside the loop, if family is null or isHit is already set, it takes the current family and breaks. Otherwise it sets isHit when IsSameFamily matches. The redundant retFamily check at the loop head goes away, because the loop can no longer continue after retFamily is set. On the same A, [bar], B, C list, the next of null is A, the next of A is B with the bar skipped, and the next of C is null because the loop runs out after the hit. A family that matches nothing also gives null. These are the values the header comment describes, so it needs no change. The return statement after the loop is left as it stands.

I also normalise the indentation inside GetNextFamily to the spaces the rest of the file uses, since I am rewriting that loop body anyway. The new helpers go in their own #region blocks, each with a short Japanese summary like the surrounding members, and they use fully qualified type names the way the file does. The tuple element names Index and Family are chosen to read naturally at the call sites. Other members such as ProcessDialogKey and the mouse handlers scan rows by plain index for the Selected flag, not for families, so they are a different pattern and I leave them alone.

Nothing public changes. Selected, SelectedFamily, IsShowAllCategories, both SetDropDownItems overloads, GetPrevFamily, GetNextFamily and CalcBounds keep their signatures and results. Callers that step through the list with GetPrevFamily and GetNextFamily on the dialog's current family, and those that preselect through SelectedFamily, should see no difference. A test worth having builds a grid with a bar at the top and between categories, then pins down several cases. It checks that Prev of the first family is null, that Prev of an unmatched family is the last family, that Next of null is the first family, that Next of the last family is null, and that assigning SelectedFamily to a family present in the list selects exactly that row and makes it current, while null leaves nothing selected.

@@ -292,16 +292,13 @@
                 this.dataGridView.ClearSelection();
                 if (value != null)
                 {
-                    foreach (System.Windows.Forms.DataGridViewRow item in this.dataGridView.Rows)
+                    foreach (var row in this.EnumerateFamilyRows())
                     {
-                        if (this.dataGridView.IsGroupBar(item.Index)) { continue; }
-                        var family = this.dataGridView[item.Index] as Autodesk.Revit.DB.Family;
-                        if (family == null) { continue; }
-
                         // Families are matched by element Id. The first matching row is selected
                         // and made current, which also scrolls it into view.
-                        if (family.Id == value.Id)
+                        if (row.Family.Id == value.Id)
                         {
+                            var item = this.dataGridView.Rows[row.Index];
                             item.Selected = true;
                             this.dataGridView.CurrentCell = item.Cells[0];
                             break;
@@ -325,6 +322,26 @@
             get { return (this.allCategoryCheckBox.Checked); }
         }
         #endregion
+        #endregion
+
+        #region EnumerateFamilyRows()
+
+        /// <summary>
+        /// ファミリ行を列挙
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<(int Index, Autodesk.Revit.DB.Family Family)> EnumerateFamilyRows()
+        {
+            // Yields rows top to bottom, skipping group bars and any row whose indexer value is
+            // not a Family, so every caller sees exactly the family rows in display order.
+            foreach (System.Windows.Forms.DataGridViewRow item in this.dataGridView.Rows)
+            {
+                if (this.dataGridView.IsGroupBar(item.Index)) { continue; }
+                var family = this.dataGridView[item.Index] as Autodesk.Revit.DB.Family;
+                if (family == null) { continue; }
+
+                yield return (item.Index, family);
+            }
+        }
         #endregion
 
         #region SetDropDownItems(ファミリとカテゴリフィルタ、ドキュメント)
@@ -421,15 +438,26 @@
             Autodesk.Revit.DB.Family initialFamily = null;
             // Takes the first non-bar row that holds a Family, or null when the list is empty or
             // has only bars.
-            foreach (System.Windows.Forms.DataGridViewRow item in this.dataGridView.Rows)
-            {
-                if (this.dataGridView.IsGroupBar(item.Index)) { continue; }
-                initialFamily = this.dataGridView[item.Index] as Autodesk.Revit.DB.Family;
-                if (initialFamily == null) { continue; }
-
+            foreach (var row in this.EnumerateFamilyRows())
+            {
+                initialFamily = row.Family;
                 break;
             }
             return initialFamily;
+        }
+        #endregion
+
+        #region IsSameFamily(ファミリ、ファミリ)
+
+        /// <summary>
+        /// 同じファミリか
+        /// </summary>
+        private bool IsSameFamily(Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.Family other)
+        {
+            // Families count as the same when category Id and name match. Element Ids are not
+            // compared, so prev/next navigation finds the row by what the list displays.
+            return family.FamilyCategoryId.IntegerValue == other.FamilyCategoryId.IntegerValue
+                && family.Name == other.Name;
         }
         #endregion
 
@@ -447,19 +475,14 @@
             if(family==null) return null;
 
             Autodesk.Revit.DB.Family retFamily = null;
-            foreach (System.Windows.Forms.DataGridViewRow item in this.dataGridView.Rows)
-            {
-                if (this.dataGridView.IsGroupBar(item.Index)) { continue; }
-                var f = this.dataGridView[item.Index] as Autodesk.Revit.DB.Family;
-                if (f == null) { continue; }
-
+            foreach (var row in this.EnumerateFamilyRows())
+            {
                 // 同じカテゴリ
-                if (f.FamilyCategoryId.IntegerValue == family.FamilyCategoryId.IntegerValue
-                 && f.Name == family.Name)
+                if (this.IsSameFamily(row.Family, family))
                 {
                     break;
                 }
-                retFamily = f;
+                retFamily = row.Family;
             }
             return retFamily;
         }
@@ -477,27 +500,21 @@
             // family or nothing matches (by category Id and name), the result is null.
             Autodesk.Revit.DB.Family retFamily = null;
 
-			bool isHit = false;
-            foreach (System.Windows.Forms.DataGridViewRow item in this.dataGridView.Rows)
-            {
-				if (retFamily != null) { break; }
-				if (this.dataGridView.IsGroupBar(item.Index)) { continue; }
-                var f = this.dataGridView[item.Index] as Autodesk.Revit.DB.Family;
-                if (f == null) { continue; }
-				
-				if (family == null || isHit)
-				{
-					retFamily = f;
-					break;
-				}
-				
+            bool isHit = false;
+            foreach (var row in this.EnumerateFamilyRows())
+            {
+                if (family == null || isHit)
+                {
+                    retFamily = row.Family;
+                    break;
+                }
+
                 // 同じカテゴリ
-                if (f.FamilyCategoryId.IntegerValue == family.FamilyCategoryId.IntegerValue
-                    && f.Name == family.Name) {
-					
-					isHit = true;
-				}
-			}
+                if (this.IsSameFamily(row.Family, family))
+                {
+                    isHit = true;
+                }
+            }
 
 			return retFamily;
 		}
